The bitmap print preview draws the image at its native size on a single page, so anything larger than the paper is simply cut off, in the preview and in print. Large images should come out whole. By default an oversized bitmap should be shrunk in proportion to fit inside the margins; images that already fit must print as they do now. The toolbar should also let the user turn fitting off and get the native size spread over as many pages as needed, with all of them laid out in the preview. Where the margins leave no room, use the whole sheet.

The page handler, DocumentPrintPage, does one thing today: if m_bitmap is not null it calls DrawImage with the bitmap and the top-left corner of e.MarginBounds. That overload draws the image at its physical size, derived from its pixel count and its resolution. Nothing compares that size with the space on the page, and e.HasMorePages is never set, so the job always ends after one page. Whatever runs past the sheet is lost, and the comment above the handler says as much: no scaling and no further pages.

Some numbers show how quickly this bites. MarginBounds is measured in hundredths of an inch, and I take an area 1000 wide and 650 high starting at left 50, top 100, which is probably what a letter sheet in landscape gives here. A 1920x1080 bitmap at 96 dpi has a native size of 2000 by 1125 in those units. Today its right edge lands at 2050 and its bottom edge at 1225, on a sheet of 1100 by 850. Almost half the picture's width is missing.

There are two sensible answers to a picture that is too large, and they serve different people. Someone who wants a quick record wants it all on one sheet. Someone who needs the true scale wants the native size and is willing to put several sheets together. I want both, with a single toggle on the toolbar to choose. The default should be fitting, because it never costs more than one sheet and never loses any of the image.

Fitting must only ever shrink. I take the smaller of the two ratios between area and bitmap and cap it at 1. For the 1920x1080 example the ratios are 0.5 and about 0.578, so the scale is 0.5 and the picture is drawn at 1000 by 562.5 from the same corner. An 800x600 bitmap at 96 dpi is about 833 by 625, which already fits, so the scale stays 1 and it lands where it does now, at the same size. Enlarging small images would change prints that are fine today, and nobody needs that from this option.

With fitting off, the handler works out a grid. The 1920x1080 bitmap needs two columns and two rows in that area, so four pages. If the sheet is turned and the area becomes 750 by 900, the same bitmap needs three columns and two rows, six pages. The 800x600 one still needs a single page in the first area. The page index gives the column by remainder and the row by division, so pages come out row by row from the top left.

For the pieces themselves I considered passing a source rectangle in pixels to DrawImage. Page boundaries seldom fall on whole pixels, though, so that means fractional source rectangles and interpolation at each cut. Drawing the whole bitmap shifted by whole areas, with the clip set to the area, keeps every page on the same scale and the same pixel grid, so neighbouring sheets line up. The cost is that each page may carry the full image into the spool, which I accept for an option the user picks deliberately.

Resolution values are not always tidy. A file that stores its resolution in pixels per metre typically reads back as about 95.99 dpi instead of 96, so a 960 pixel wide image comes to slightly over 1000 units. A plain ceiling would then ask for a second column holding a sliver far thinner than a pixel. I subtract half a hundredth of an inch before dividing, which keeps that case to one column. The price is that an overhang of up to that amount is clipped, and that is too little to justify a sheet of paper.

Both the preview and the printer run the same PrintDocument, so any state that counts pages has to start again with each run. Without a reset, printing after the preview would begin from a stale index and draw pieces beyond the bitmap. BeginPrint is raised once at the start of each run, so the index goes back to zero there. Orientation changes rebuild the preview through the same document, so they get a fresh count and a fresh grid too.

The preview control shows one page at a time unless its Rows and Columns say otherwise, so a four-page job would look like a single cropped corner. The grid is known once the handler has run, and EndPrint is a natural moment to hand it to the control. It fills its cells row by row, the same order the handler uses, so the sheets appear in their assembled arrangement. I only do this when PrintAction is PrintToPreview, since a real print run has no reason to touch the preview.

I could instead compute the grid up front from the document's default page settings. Those ask the printer for its paper size, and can throw when no printer is usable, at a point where the form does not do that now. The print dialog may also select a printer with other paper. Using the bounds that arrive with each page means the printed grid always follows the paper actually in use, even if it then differs from what the preview showed.

One awkward case is very small paper, such as a label stock where the margins take up the full height. MarginBounds can then have a zero or negative side, and a scale derived from it would be meaningless or would flip the image. In that case I fall back to e.PageBounds, so the bitmap uses the whole sheet. Otherwise the margins are respected, and with the clip in place an oversized picture no longer runs into them.

The toggle belongs in the toolbar as a button of its own, placed after the orientation pair and set apart by separators. I set its text and tooltip directly and show it as text, since I have no icon for it. Translation probably goes through the form's localization call, so whether the new strings get picked up there still has to be checked. The button is checked before its CheckedChanged handler is attached, so building the form does not trigger a needless preview refresh. A click then only needs InvalidatePreview.

I leave the print dialog alone. Choosing a range of pages would be a reasonable next step now that a job can have several, but it needs its own handling of the first and last page in the handler, and it is not required to get the whole picture on paper. The header comment does need updating, because it lists the toolbar's buttons and explains only the orientation change as a reason to rebuild the preview.

A test should pin the arithmetic first: 2000 by 1125 shrinks to 1000 by 562.5 in a 1000 by 650 area, a size that fits comes back unchanged, and a length of 1000.1 over 1000 needs one page while 1001 needs two. Beyond that, running the document twice in a row with fitting off should yield the same number of pages each time, and the preview should show two columns and two rows for the 1920x1080 example, returning to one of each when fitting is switched back on.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal print preview of one bitmap, with toolbar buttons to print it, switch between
- * landscape and portrait, or close. The static Print method builds the form, shows it over the
- * given owner or the main Rhino window, and returns the dialog result. The constructor picks the
- * starting orientation from the bitmap's aspect ratio and sets the side margins. A single
- * PrintDocument feeds both the preview control and the print dialog, and its page handler draws
- * the bitmap, so an orientation change only needs the preview rebuilt.
+ * landscape and portrait, fit it to one page, or close. The static Print method builds the form,
+ * shows it over the given owner or the main Rhino window, and returns the dialog result. The
+ * constructor picks the starting orientation from the bitmap's aspect ratio and sets the side
+ * margins. A single PrintDocument feeds both the preview control and the print dialog, and its
+ * page handler lays out and draws the bitmap, so a change of orientation or fitting only needs the
+ * preview rebuilt. With fitting off, a large bitmap is split over a grid of pages and the preview
+ * shows the whole grid.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,15 @@
 {
   public class BitmapPrintPreview : Form
   {
+    // Overhang, in hundredths of an inch, that is too thin to be worth another page.
+    private const float SliverTolerance = 0.5f;
+
     private readonly Bitmap m_bitmap;
+    // Zero-based index of the page to draw next in the current print or preview run.
+    private int m_pageIndex;
+    // Grid of pages that the current run spreads the bitmap over.
+    private int m_pageColumns = 1;
+    private int m_pageRows = 1;
 
     /// <summary>
     /// Prints a bitmap with some print and preview options
@@ -62,13 +72,95 @@
     }
 
     /// <summary>
-    /// The bitmap is drawn once at its native size from the top-left margin corner, with no scaling
-    /// and no further pages.
+    /// Draws one page. With fitting on, the bitmap is shrunk if it has to be and takes a single
+    /// page. With fitting off, it keeps its native size and is split over a grid of pages, printed
+    /// row by row from the top-left corner.
     /// </summary>
     private void DocumentPrintPage(object sender, PrintPageEventArgs e)
     {
-      if(m_bitmap != null)
-        e.Graphics.DrawImage(m_bitmap, e.MarginBounds.Left, e.MarginBounds.Top);
+      if (m_bitmap == null)
+        return;
+
+      // On very small paper the margins can leave no room at all; use the whole sheet then.
+      Rectangle area = e.MarginBounds;
+      if (area.Width <= 0 || area.Height <= 0)
+        area = e.PageBounds;
+
+      SizeF size = GetNativeSize(m_bitmap);
+      if (toolStripButtonFitToPage.Checked)
+      {
+        size = ShrinkToFit(size, area.Size);
+        m_pageColumns = 1;
+        m_pageRows = 1;
+      }
+      else
+      {
+        m_pageColumns = PagesNeeded(size.Width, area.Width);
+        m_pageRows = PagesNeeded(size.Height, area.Height);
+      }
+
+      int column = m_pageIndex % m_pageColumns;
+      int row = m_pageIndex / m_pageColumns;
+
+      // Every page draws the whole bitmap, shifted so that its own piece falls inside the clipped
+      // area. All pieces share one scale and line up when the sheets are put together.
+      e.Graphics.SetClip(area);
+      e.Graphics.DrawImage(m_bitmap,
+        area.Left - (float)column * area.Width,
+        area.Top - (float)row * area.Height,
+        size.Width,
+        size.Height);
+
+      m_pageIndex++;
+      e.HasMorePages = m_pageIndex < m_pageColumns * m_pageRows;
+    }
+
+    /// <summary>
+    /// The physical size of the bitmap in hundredths of an inch, the unit of the page bounds.
+    /// </summary>
+    private static SizeF GetNativeSize(Bitmap bitmap)
+    {
+      return new SizeF(
+        bitmap.Width * 100f / bitmap.HorizontalResolution,
+        bitmap.Height * 100f / bitmap.VerticalResolution);
+    }
+
+    /// <summary>
+    /// Scales a size down in proportion until it fits; a size that already fits is not enlarged.
+    /// </summary>
+    private static SizeF ShrinkToFit(SizeF size, Size available)
+    {
+      float scale = Math.Min(available.Width / size.Width, available.Height / size.Height);
+      scale = Math.Min(1f, scale);
+      return new SizeF(size.Width * scale, size.Height * scale);
+    }
+
+    private static int PagesNeeded(float length, int available)
+    {
+      return Math.Max(1, (int)Math.Ceiling((length - SliverTolerance) / available));
+    }
+
+    private void DocumentBeginPrint(object sender, PrintEventArgs e)
+    {
+      // The preview and the printer run the same document, so each run starts at the first page.
+      m_pageIndex = 0;
+    }
+
+    private void DocumentEndPrint(object sender, PrintEventArgs e)
+    {
+      // The preview control fills its cells row by row, the order the pages are drawn in, so it
+      // shows the sheets as they would be put together.
+      if (e.PrintAction == PrintAction.PrintToPreview)
+      {
+        printPreviewControl.Columns = m_pageColumns;
+        printPreviewControl.Rows = m_pageRows;
+      }
+    }
+
+    private void OnFitToPageCheckedChanged(object sender, EventArgs e)
+    {
+      // Rebuilds the preview pages, which also works out the new page grid.
+      printPreviewControl.InvalidatePreview();
     }
 
     private void OnPrintButtonClicked(object sender, EventArgs e)
@@ -126,6 +218,8 @@
     private ToolStripSeparator toolStripSeparator1;
     private ToolStripButton toolStripButtonClose;
     private ToolStripSeparator toolStripSeparator2;
+    private ToolStripButton toolStripButtonFitToPage;
+    private ToolStripSeparator toolStripSeparator3;
 
     /// <summary>
     ///  Required method for Designer support - do not modify
@@ -146,6 +240,8 @@
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.toolStripButtonClose = new System.Windows.Forms.ToolStripButton();
       this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+      this.toolStripButtonFitToPage = new System.Windows.Forms.ToolStripButton();
+      this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
       this.toolStrip1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -159,6 +255,8 @@
             this.toolStripButtonLandscape,
             this.toolStripButtonPortrait,
             this.toolStripSeparator2,
+            this.toolStripButtonFitToPage,
+            this.toolStripSeparator3,
             this.toolStripButtonClose});
       resources.ApplyResources(this.toolStrip1, "toolStrip1");
       this.toolStrip1.Name = "toolStrip1";
@@ -186,7 +284,23 @@
       // 
       // Document
       // 
+      this.Document.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.DocumentBeginPrint);
+      this.Document.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.DocumentEndPrint);
       this.Document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.DocumentPrintPage);
+      // 
+      // toolStripButtonFitToPage
+      // 
+      this.toolStripButtonFitToPage.Checked = true;
+      this.toolStripButtonFitToPage.CheckOnClick = true;
+      this.toolStripButtonFitToPage.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.toolStripButtonFitToPage.Name = "toolStripButtonFitToPage";
+      this.toolStripButtonFitToPage.Text = "Fit to Page";
+      this.toolStripButtonFitToPage.ToolTipText = "Shrink a large image to one page, or print it at actual size on several pages";
+      this.toolStripButtonFitToPage.CheckedChanged += new System.EventHandler(this.OnFitToPageCheckedChanged);
+      // 
+      // toolStripSeparator3
+      // 
+      this.toolStripSeparator3.Name = "toolStripSeparator3";
       // 
       // printDialog
       //
